The SAP save methods accept a record's last-updated value only as a full timestamp. When the value carries just a date, it counts as unreadable. Tractor, part-price and sales-order rows then get the placeholder minimum date, and invoice-map rows get an empty date, even though the day was supplied. Please let all four save methods also accept a last-updated value in the plain date format already used for excise and sales order dates, storing that day. Full timestamps must be stored exactly as today, and values that fit neither format must keep their present treatment.

Each of the four save loops reads LastUpdatedDate through DateTime.TryParseExact, with a format array that holds only Common.Common.FullDateDB. An exact parse has no tolerance: a string without the time part does not fit, the call returns false, and lastDateTime comes out as DateTime.MinValue. Nobody looks at the return value, so a perfectly good day is indistinguishable from garbage from that point on.

What happens next differs by method. The tractor, part-price and sales-order loops each parse Common.Common.MinDate as a stand-in, and the comments beside them say it goes into last_updated_date when the record's own value cannot be parsed. The invoice-map loop has no such stand-in and, as its comment says, lets DateTime.MinValue go into the row. Either way the day the sender supplied is lost. The same code already knows a date-only format, Common.Common.DBDate, because ExciseDate and SalesOdrDate are read with it, so that is the natural second format to accept.

The smallest answer would be to put DBDate into the format array at each of the four calls. I prefer one private method, ParseLastUpdatedDate, because the rule now has an order to it and four copies of an ordered rule are easy to let drift. It tries FullDateDB first and turns to DBDate only when that fails. Any string that parses today therefore still succeeds on the first attempt and gives the same DateTime, whatever the two format strings contain. Both attempts keep the invariant culture and DateTimeStyles.None, so matching is no looser than before, merely open to one more shape.

The method returns DateTime.MinValue when neither format fits, and I want it to stop there. Folding the MinDate substitution into it is tempting, since three loops need it, but the invoice-map loop deliberately or accidentally behaves otherwise, and this request is about accepting a second format, not about changing what an unusable value becomes. Returning MinValue lets every loop go on exactly as it does now. A null or empty string still ends there too, because TryParseExact returns false for those without throwing.

To put values on it, assume FullDateDB is yyyy-MM-dd HH:mm:ss and DBDate is yyyy-MM-dd; the real strings are defined elsewhere and still need checking. A tractor record with LastUpdatedDate "2023-05-14" gives MinValue today, so the fallback date held in dtSqlOut takes its place. With the new method the first attempt fails, the second succeeds, and lastDateTime is 14 May 2023 at midnight. The same string in the invoice-map loop currently yields MinValue and will yield that same midnight value. A record with "2023-05-14 10:30:00" gives half past ten on that day both before and after.

Midnight is the one consequence I want to be open about. If the stored procedures compare last_updated_date to decide which record is newer, a date-only value will probably rank below a timestamp from later that same day. That remains closer to the truth than a minimum date, which would rank below nearly everything, but it is worth checking in the procedures. I do not want to invent a time of day to work around it.

I leave ExciseDate and SalesOdrDate alone. Accepting a full timestamp there would raise a separate question, namely whether the time should be kept or dropped, and nothing in this need calls for it. Two comments do have to move with the behaviour: the one in the tractor loop that says LastUpdatedDate uses FullDateDB, and the one in the invoice-map loop that speaks of a failed parse, which should now speak of a value that fits neither format.

Tests should pin down, for each of the four methods, the last_updated_date cell that results from a full timestamp, a date-only string and an unreadable string. The first should equal the exact timestamp, the second midnight of the given day. The third should be the parsed MinDate for tractors, parts and sales orders, and DateTime.MinValue for invoice maps. That last pair matters most, because it guards the difference between the loops against being smoothed over by the shared method.

@@ -110,12 +110,11 @@
                 // TryParseExact result is ignored, and the same value is parsed again on every
                 // iteration.
                 DateTime.TryParseExact(Common.Common.MinDate, new string[] { Common.Common.FullDateDB }, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtSqlOut);
-                // ExciseDate uses the DBDate format and LastUpdatedDate uses FullDateDB. When
-                // parsing fails, the out value is DateTime.MinValue, which the ternaries below
-                // detect.
+                // ExciseDate uses the DBDate format, while LastUpdatedDate may be a FullDateDB
+                // timestamp or a plain DBDate date. When parsing fails, the value is
+                // DateTime.MinValue, which the ternaries below detect.
                 DateTime.TryParseExact(tm.ExciseDate, new string[] { Common.Common.DBDate }, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtOut);
-                DateTime lastDateTime;
-                DateTime.TryParseExact(tm.LastUpdatedDate, new string[] { Common.Common.FullDateDB }, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastDateTime);
+                DateTime lastDateTime = ParseLastUpdatedDate(tm.LastUpdatedDate);
                 // Only AddField2 decides the destination: equal to either PF04 division constant
                 // sends the row to dtTractorMasPF04, and any other value, including null, sends it
                 // to dtTractorMas.
@@ -273,10 +272,10 @@
                 new DataColumn("can_invoice")});
             foreach (TractorInvoiceMapIO tim in list)
             {
-                DateTime lastDateTime;
-                // Only LastUpdatedDate is parsed here. Unlike the other methods, a failed parse is
-                // not replaced by MinDate, so DateTime.MinValue goes into the row as it is.
-                DateTime.TryParseExact(tim.LastUpdatedDate, new string[] { Common.Common.FullDateDB }, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastDateTime);
+                // Only LastUpdatedDate is parsed here. Unlike the other methods, a value that fits
+                // neither accepted format is not replaced by MinDate, so DateTime.MinValue goes
+                // into the row as it is.
+                DateTime lastDateTime = ParseLastUpdatedDate(tim.LastUpdatedDate);
                 // Same division test as SaveTractorMaster: a match with either PF04 constant
                 // selects the PF04 table.
                 if (tim.AddField2 == Common.Common.PF04_Division_56 || tim.AddField2 == Common.Common.PF04_Division_57)
@@ -484,7 +483,7 @@
                 // Parses the MinDate fallback on each iteration; it replaces last_updated_date
                 // only when the record's own value fails to parse.
                 DateTime.TryParseExact(Common.Common.MinDate, new string[] { Common.Common.FullDateDB }, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastDateTimeSql);
-                DateTime.TryParseExact(ppm.LastUpdatedDate, new string[] { Common.Common.FullDateDB }, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastDateTime);
+                lastDateTime = ParseLastUpdatedDate(ppm.LastUpdatedDate);
                 // Routing here tests Division, not AddField2 as the tractor methods do; either
                 // PF04 division constant selects dtPartMasterp04.
                 if (ppm.Division == Common.Common.PF04_Division_56 || ppm.Division == Common.Common.PF04_Division_57)
@@ -664,7 +663,7 @@
                 // Fallback date, applied only to last_updated_date below.
                 DateTime.TryParseExact(Common.Common.MinDate, new string[] { Common.Common.FullDateDB }, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtSql);
                 DateTime lastDateTime, salesodr;
-                DateTime.TryParseExact(so.LastUpdatedDate, new string[] { Common.Common.FullDateDB }, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastDateTime);
+                lastDateTime = ParseLastUpdatedDate(so.LastUpdatedDate);
                 // SalesOdrDate uses the DBDate format, and a failed parse leaves DateTime.MinValue
                 // in sales_odr_date with no MinDate substitution.
                 DateTime.TryParseExact(so.SalesOdrDate, new string[] { Common.Common.DBDate }, CultureInfo.InvariantCulture, DateTimeStyles.None, out salesodr);
@@ -738,5 +737,22 @@
             // Returns resMNTs when positive, else resPF04s; for example, 0 and 5 returns 5.
             return resMNTs > 0 ? resMNTs : resPF04s;
         }
+
+        /// <summary>
+        /// Reads a record's LastUpdatedDate as a FullDateDB timestamp or, failing that, as a plain
+        /// DBDate date. Returns DateTime.MinValue when the value fits neither format, so each
+        /// caller keeps its own handling of an unusable date.
+        /// </summary>
+        private static DateTime ParseLastUpdatedDate(string lastUpdatedDate)
+        {
+            DateTime parsed;
+            // The full timestamp is tried first, so a value that carries a time always keeps it.
+            if (!DateTime.TryParseExact(lastUpdatedDate, new string[] { Common.Common.FullDateDB }, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                // A failed second attempt leaves DateTime.MinValue in parsed.
+                DateTime.TryParseExact(lastUpdatedDate, new string[] { Common.Common.DBDate }, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+            }
+            return parsed;
+        }
     }
 }
